The signal bars can show a strength that isn't real. If the connection drops within six seconds of entering a scene, all five bars stay lit. The same happens in the first six seconds of play, although no scene has been entered. The full-signal period also starts and ends late, and a newly opened view leaves its bars unpainted until the first refresh. A lost connection should always show one bar. The full-signal period should begin when a scene is entered and last six seconds. The bars should be correct as soon as the view opens.

The bars are painted in only one place, inside the branch of Update that runs when more than three seconds have passed since updateTime. That branch refreshes the clock, works out a delay in milliseconds, turns it into a level lv from 1 to 5, and colours the first lv items white and the rest grey. The enter-scene window is one half of an or in the first level test: if updateTime minus _enterSceneTime is below _keepTime, which is 6, the level is 5 whatever the delay is.

The most serious fault is how that test treats a lost connection. When AppNet.main exists and connected is false, the code sets _DelayTime to 2000, and the comment above says that this gives the lowest level. But the very next decision accepts either a small delay or an open window, so inside the window the forced 2000 never counts. The player sees a perfect signal at a moment when there is no connection at all, which is the one state the indicator most needs to report.

The second fault comes from the same expression. _enterSceneTime is a plain float field that starts at 0, and nothing distinguishes that 0 from a real scene entry at time zero. The comment beside the level test admits that the first six seconds of play therefore count as the window. A tick in that period shows five bars even though ResetEnterScene has never been called.

The third fault is timing. ResetEnterScene only stores the current time, and the bars change at whichever three-second tick comes next. Suppose the last tick is at 99 seconds, a scene is entered at 100, and the measured delay is 1200 ms. The next tick comes just after 102, so the old one-bar level stays up for about two seconds. The following ticks, near 105 and 108, see differences of about 5 and 8, so the bars stay full until about 108. The window is meant to cover 100 to 106, but on screen it covers roughly 102 to 108.

With the new logic, that same entry paints five bars at 100, inside ResetEnterScene itself. The first Update at or after 106 finds that six seconds have passed, closes the window and repaints, and 1200 ms gives one bar. If the connection drops at 103 while the last measured delay is still 120 ms, the tick near 105 currently sets _DelayTime to 2000, finds a difference of about 5, and lights five bars. Under the new logic the connection is checked first, so that tick lights one.

Opening the view has a smaller version of the timing fault. Init refreshes the clock at once, and its comment says why: otherwise the clock would wait for the first tick. The bars get no such treatment, so until that tick they keep whatever colours the bound widgets already have. Painting them next to the clock follows the reasoning that Init already uses.

I represent the window with a boolean, _inEnterWindow, which ResetEnterScene sets and Update clears once _keepTime has elapsed. Starting _enterSceneTime at a very negative value would also fix the startup case, and it would need no new field. However, I also need to notice the moment when the window ends, so that the bars can be repainted exactly once at that point. A flag gives me both: it is false until a scene is entered, and its change from true to false is the event I need.

The decision and the painting become two private methods, GetSignLevel and UpdateSign, because there are now four moments that need the same result: opening, scene entry, the end of the window, and the regular tick. In GetSignLevel the order of the checks carries the fix. The lost connection comes first and returns 1, then the open window returns 5, and only then is the delay read. Forcing the delay to 2000 and capping it there no longer serve any purpose, since every value above 1000 already gives level 1. The thresholds of 250, 500, 750 and 1000 keep their inclusive comparisons.

Another option is to recompute the level on every Update call. That would fix the timing with less state, but the bars would then follow each new delay value as soon as it arrives, instead of every three seconds, and could flicker between levels. I keep the tick for the delay and for noticing a dropped connection, and I add a repaint only where the window itself opens or closes. A drop in the middle of the window can therefore still take about three seconds to appear, as it already does outside the window.

ResetEnterScene is the risky place, because today it touches no widget and so is safe to call at any time. The header comment requires OpenViewByGameObject to run before Update, but it says nothing of the kind about ResetEnterScene, and a caller may well invoke it earlier or after the bound object has been destroyed with its scene. UpdateSign therefore returns early when _gameObject compares equal to null, which in Unity covers both an unassigned and a destroyed object. The window is still recorded in that case, so a view opened shortly afterwards paints five bars from Init.

One consequence is worth accepting knowingly. If the client is briefly disconnected at the exact moment when a scene is entered, perhaps because it is switching servers, ResetEnterScene now paints one bar, and the next tick restores five if the connection is back. That is an honest reading of the state. Whether such a gap really occurs depends on the order of calls in the scene-loading code, which still has to be checked.

Two comments become false and need to change with the code. The header says that all five bars are lit regardless of delay, which now needs the exception for a lost connection and a mention of when the bars are repainted. The note about the first six seconds of play describes the fault itself, so it goes away with it. The public methods keep their signatures, so existing calls still compile.

A test should control the time, the delay and the connection state. It should check that a disconnected client shows one bar both inside and outside the window. With a delay of 1200 ms and no scene entered, a refresh at four seconds of play should show one bar, where the present lines give five because 4 minus 0 is below 6. After ResetEnterScene the bars should be full at once, still full just before six seconds, and back to the delay-based level from six seconds on, whatever the phase of the three-second tick. Delays of 250 and 251 ms should give 5 and 4, and calling ResetEnterScene before the view is opened should not throw.

@@ -3,7 +3,8 @@
  * five signal bars whose lit count comes from the last network delay. OpenViewByGameObject must
  * run first, because Init looks up the child widgets that Update then writes to. ResetEnterScene
  * starts a six-second window after entering a scene in which all five bars are lit regardless of
- * delay.
+ * delay, unless the connection is lost, which always leaves one bar. The bars are repainted with
+ * each clock refresh, when the view opens, and when that window starts and ends.
  */
 using System;
 using com.game.Public.Message;
@@ -63,6 +64,9 @@
         private UnityEngine.Color gray_color = new UnityEngine.Color(168f / 255, 168f / 255, 168f / 255, 255f / 255);
 
         private float _enterSceneTime;
+        // True from ResetEnterScene until Update sees that _keepTime seconds have passed. It is
+        // false at start-up, so the window never opens before a scene has been entered.
+        private bool _inEnterWindow;
         private float _keepTime=6;
         protected void Init()
         {
@@ -79,7 +83,8 @@
             items.Add(item5);
             lab_Time = NGUITools.FindInChild<UILabel>(_gameObject, "Time");
             battery = NGUITools.FindInChild<UISlider>(_gameObject, "battery");
-            // Shows the clock at once instead of waiting for the first three-second tick.
+            // Shows the bars and the clock at once instead of waiting for the first three-second tick.
+            UpdateSign();
             UpdateTime();
         }
 
@@ -93,6 +98,9 @@
 
 		public void ResetEnterScene(){
 			_enterSceneTime=UnityEngine.Time.time;
+			_inEnterWindow=true;
+			// Lights the bars now, not on the next three-second tick.
+			UpdateSign();
 		}
         private void UpdateTime()
         {
@@ -102,44 +110,57 @@
 
         public void Update()
         {
+            // The window closes on its own time, not on the next three-second tick.
+            if (_inEnterWindow && (UnityEngine.Time.time - _enterSceneTime) >= _keepTime)
+            {
+                _inEnterWindow = false;
+                UpdateSign();
+            }
             // Runs only when more than three seconds have passed since the last refresh.
             if ((UnityEngine.Time.time - updateTime) > 3)
             {
                 updateTime = UnityEngine.Time.time;
                 UpdateTime();
-                // The delay is read in seconds, converted to milliseconds and capped at 2000. A
-                // lost connection forces 2000, which gives the lowest level.
-                uint _DelayTime = (uint)(Singleton<LoginControl>.Instance.getLastDelayTime() * 1000);
-                _DelayTime = Math.Min(_DelayTime, 2000);
+                UpdateSign();
+            }
+        }
 
-                if (AppNet.main != null && AppNet.main.connected == false)
-                {
-                    _DelayTime = 2000;
-                }
-				int lv=1;
-				// Levels: up to 250 ms gives 5 bars, 500 gives 4, 750 gives 3, 1000 gives 2, and
-				// anything more gives 1. _enterSceneTime starts at 0, so the first six seconds of
-				// play time also count as the full-signal window.
-				if(_DelayTime<=250||(updateTime-_enterSceneTime)<_keepTime){
-					lv=5;
-				}else if(_DelayTime<=500){
-					lv=4;
-				}else if(_DelayTime<=750){
-					lv=3;
-				}else if(_DelayTime<=1000){
-					lv=2;
-				}else{
-					lv=1;
-				}
-				// The first lv items turn white and the rest grey. Example: 600 ms gives level 3,
-				// so items 0 to 2 are white and items 3 and 4 are grey.
-				for(int i=0;i<5;i++){
-					if(i<lv){
-						items[i].color=white_color;
-					}else{
-						items[i].color=gray_color;
-					}
-				}
+        // Returns how many of the five bars are lit, from 1 to 5.
+        private int GetSignLevel()
+        {
+            // A lost connection gives the lowest level, even while the enter-scene window is open.
+            if (AppNet.main != null && AppNet.main.connected == false)
+            {
+                return 1;
+            }
+            // The window hides only the delay.
+            if (_inEnterWindow)
+            {
+                return 5;
+            }
+            // The delay is read in seconds and converted to milliseconds. Up to 250 ms gives 5
+            // bars, 500 gives 4, 750 gives 3, 1000 gives 2, and anything more gives 1.
+            uint _DelayTime = (uint)(Singleton<LoginControl>.Instance.getLastDelayTime() * 1000);
+            if (_DelayTime <= 250) return 5;
+            if (_DelayTime <= 500) return 4;
+            if (_DelayTime <= 750) return 3;
+            if (_DelayTime <= 1000) return 2;
+            return 1;
+        }
+
+        private void UpdateSign()
+        {
+            // ResetEnterScene may run before a view is bound or after its object is destroyed.
+            if (_gameObject == null)
+            {
+                return;
+            }
+            // The first lv items turn white and the rest grey. Example: 600 ms gives level 3,
+            // so items 0 to 2 are white and items 3 and 4 are grey.
+            int lv = GetSignLevel();
+            for (int i = 0; i < 5; i++)
+            {
+                items[i].color = i < lv ? white_color : gray_color;
             }
         }
     }
